The text search dialog forgets everything once it closes. Repeating an earlier search means typing the whole expression again and setting the whole-word and match-case boxes again, which is tedious and error-prone when someone alternates between a few long expressions.

Let the user pick one of the searches already run since the program started and get its expression and both options back, ready to run or adjust. Keep the list short, newest first and without repeats. The dialog should still open blank, cancelled searches should not be listed, and nothing should be saved to disk.

The dialog holds its result in instance fields: expression, matchCase, wholeWord and clickOk. The Search handler copies the text and the two check boxes into them, sets clickOk and closes. The constructor only builds the controls, so nothing flows from an earlier dialog into a new one. The code that opens it creates a new TextSearchDialog for each search, reads the values if ClickOk is true, and drops the object.

That is the cause of the retyping. The inputs live exactly as long as one dialog object, and each object serves one search. Take someone who searches for timeout with match case on, then for retry, then wants the first one again. Today the third dialog knows nothing of the first two: expression starts as string.Empty, and the user has to type timeout and tick the box once more.

The memory therefore has to outlive the instance. I see two places for it: the caller, or static state in the dialog. Putting it in the caller would mean handing a history object in and out, and every opener would have to cooperate. A private static list inside the dialog needs no change to the constructor's signature or to the Expression, MatchCase, WholeWord and ClickOk properties, so existing callers compile and behave as they do now.

A smaller alternative is to prefill the dialog with the last search. I decide against it for two reasons. It helps only with the latest expression, while the irritating case is alternating between several. It also changes what a user meets on opening: someone who starts typing straight away might add to old text instead of starting clean. A separate list keeps the blank start and costs one extra row.

Turning the search box itself into a combo box is also tempting, but tbSeachText is a BooleanSearchTextBox, and the header says the expression is validated before it is accepted. That behaviour belongs to the control, and I do not want to rebuild it. So the recent searches go into their own drop-down list below the check boxes, and the text box stays the only place where an expression is entered.

Each remembered search must carry its options along with the text. An expression restored without match case is a different search, and the user could easily miss that. A small private class holds the three values, and the list shows its text form: the expression, followed by [whole word] and [match case] where they apply. With the example above, the third dialog offers retry first and then timeout [match case]; picking the second fills in timeout, ticks match case and clears whole word.

Recording belongs in the Search handler, next to the line that sets clickOk. The header states that Search validates first and that Cancel closes without copying anything, so that point is reached only for an accepted search. Cancelled dialogs leave no trace in the list without any special handling. The entry is built from the fields just assigned, so it matches what the caller reads afterwards.

Repeats need a rule. I treat two searches as the same only if the expression and both options are equal, comparing the expression exactly, including case. Running timeout twice with the same options moves its entry to the top rather than listing it again. Running it once with match case and once without gives two entries, which is right because the labels differ and both may be wanted. Comparing the labels instead would be shorter, but an expression that happens to end in [match case] could then collide with an option.

The list is capped at ten. Beyond that, finding an entry takes longer than typing most expressions. After eleven different searches the oldest is dropped and the other ten remain, newest first. Since every call inserts at most one entry, removing a single item from the end is enough to hold the limit.

Whether the text box accepts blank text as valid still has to be checked, so I do not rely on the answer. If the trimmed expression is empty, it is not recorded, because an empty row in a drop-down is useless. The result handed to the caller is untouched in that case: clickOk is already set and the dialog closes as before.

For the list I listen to SelectionChangeCommitted rather than SelectedIndexChanged. A user may pick an entry, alter the text, and then pick the same entry again to get it back; the index does not change there, so the other event would stay silent. The handler also hides the text box tooltip after filling it, since any complaint about the previous text no longer applies. It leaves the focus alone, so arrow keys can step through the list, and it does not start a search: the user can still adjust the expression first.

The layout needs a little room. The client area is 80 pixels high, and the new row starts at 82, so the height grows to 112 with the width unchanged. The label takes R as its access key and comes directly before the list in tab order, so the key lands on the list. On the first opening there is nothing to choose, and a disabled list says so more clearly than an empty one that opens.

Static state deserves a thought about threads. The list is touched only in the constructor, which creates controls, and in the click handler, so both probably run on the one user interface thread and I add no locking. An ArrayList fits the age of the code and gives an object array directly for the combo box items. The contents vanish when the process ends, which matches the wish to write nothing to disk; I note this in the header so nobody looks for a settings entry.

A test should pin down the list rules and the unchanged contract. After a search for timeout with match case, a new dialog has an empty expression, ClickOk false, and one entry reading timeout [match case]. Committing that entry and clicking Search yields the same three values to the caller. Repeating a search leaves one entry, now on top; changing only an option leaves two; eleven distinct searches leave ten; cancelling leaves the list as it was. Because the list is shared across instances, such tests have to account for entries left by earlier ones.

@@ -2,8 +2,11 @@
  * Modal dialog that asks for a search expression with whole-word and match-case options. Search
  * validates the expression, copies the inputs into fields and closes; Cancel closes without doing
  * so. Callers therefore check ClickOk before reading Expression, MatchCase and WholeWord.
+ * Accepted searches are remembered until the program ends and can be picked again from a list;
+ * they are never written to disk.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,12 +29,50 @@
 		private CheckBox cbMatchCase;
 		private Button btnSearch;
 		private string expression = string.Empty;
+		private Label lblRecent;
+		private ComboBox cmbRecent;
+
+		private const int MaxRecentSearches = 10;
+
+		// Shared by all instances, because callers create a new dialog for every search. Newest first.
+		private static readonly ArrayList recentSearches = new ArrayList();
+
+		/// <summary>
+		/// An accepted search together with its options.
+		/// </summary>
+		private class RecentSearch
+		{
+			public readonly string Expression;
+			public readonly bool MatchCase;
+			public readonly bool WholeWord;
+
+			public RecentSearch(string expression, bool matchCase, bool wholeWord)
+			{
+				Expression = expression;
+				MatchCase = matchCase;
+				WholeWord = wholeWord;
+			}
+
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				string text = Expression;
+				if (WholeWord)
+					text += " [whole word]";
+				if (MatchCase)
+					text += " [match case]";
+				return text;
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 
 		public TextSearchDialog()
 		{
 			InitializeComponent();
+
+			cmbRecent.Items.AddRange(recentSearches.ToArray());
+			cmbRecent.Enabled = cmbRecent.Items.Count > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +98,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbWholeWord = new System.Windows.Forms.CheckBox();
             this.cbMatchCase = new System.Windows.Forms.CheckBox();
+            this.lblRecent = new System.Windows.Forms.Label();
+            this.cmbRecent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnSearch
@@ -111,13 +154,32 @@
             this.cbMatchCase.TabIndex = 5;
             this.cbMatchCase.Text = "Match &case";
             // 
+            // lblRecent
+            // 
+            this.lblRecent.Location = new System.Drawing.Point(0, 86);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Size = new System.Drawing.Size(56, 16);
+            this.lblRecent.TabIndex = 6;
+            this.lblRecent.Text = "&Recent:";
+            // 
+            // cmbRecent
+            // 
+            this.cmbRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRecent.Location = new System.Drawing.Point(64, 82);
+            this.cmbRecent.Name = "cmbRecent";
+            this.cmbRecent.Size = new System.Drawing.Size(200, 21);
+            this.cmbRecent.TabIndex = 7;
+            this.cmbRecent.SelectionChangeCommitted += new System.EventHandler(this.cmbRecent_SelectionChangeCommitted);
+            // 
             // TextSearchDialog
             // 
             this.AcceptButton = this.btnSearch;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(362, 80);
+            this.ClientSize = new System.Drawing.Size(362, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.cmbRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.cbMatchCase);
             this.Controls.Add(this.cbWholeWord);
             this.Controls.Add(this.label1);
@@ -161,7 +223,41 @@
 			matchCase = cbMatchCase.Checked;
 			wholeWord = cbWholeWord.Checked;
 			clickOk = true;
+			if (expression.Trim().Length > 0)
+				RememberSearch(new RecentSearch(expression, matchCase, wholeWord));
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the search at the top of the recent list, replacing an identical older entry.
+		/// </summary>
+		private static void RememberSearch(RecentSearch search)
+		{
+			for (int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				RecentSearch other = (RecentSearch)recentSearches[i];
+				if (other.Expression == search.Expression
+					&& other.MatchCase == search.MatchCase
+					&& other.WholeWord == search.WholeWord)
+					recentSearches.RemoveAt(i);
+			}
+
+			recentSearches.Insert(0, search);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+		}
+
+		private void cmbRecent_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (cmbRecent.SelectedIndex < 0)
+				return;
+
+			// Only fills in the inputs, so that the user can still adjust them before searching.
+			RecentSearch search = (RecentSearch)cmbRecent.Items[cmbRecent.SelectedIndex];
+			tbSeachText.Text = search.Expression;
+			cbMatchCase.Checked = search.MatchCase;
+			cbWholeWord.Checked = search.WholeWord;
+			tbSeachText.HideToolTip();
 		}
 
 		private void TextSearchDialog_Leave(object sender, System.EventArgs e)
